The Chrome scanner reports the same leftover extension several times for one definition. The extension is reported once for the profile's Extensions folder and once for each Chrome Extensions registry key that lists it. It is also reported twice when a definition lists the same id twice in different letter case. As a result, the findings list shows duplicates, and the same extension is probably handed to removal more than once. Each extension id should be reported once per definition, in the definition's own spelling, no matter how many places it turns up in. The per-location log lines should stay.

Today ScanAction loops over every definition and, when `def.ChromePluginId` is not null, calls `FindPluginsByFileSystem` and then `FindPluginsByRegistry`. Both methods report directly. For every matching folder or registry subkey they build a `new UnwantedChromePlugin(pluginId)` and pass it to `CrapSource.Instance.AddUnwantedStuff(def, ...)`. Nothing connects the two searches, and nothing connects the three registry keys inside `FindPluginsByRegistry`. The comments say as much: an id in both the profile and the registry "is reported once from each place", and the same id under two keys "is reported twice".

Those comments describe the behaviour, but the behaviour is still wrong for the scanner's purpose. A finding means "this definition's extension is installed". It does not mean "this location exists". Chrome extensions installed by bundled software commonly leave both a folder in the profile and a registry entry, often under both the Wow6432Node key and the native key on 64-bit systems. Take a definition with a single id, say `aaaabbbbccccddddeeeeffffgggghhhh`, whose folder exists under Default\Extensions and whose subkey exists under both HKLM keys. The present lines make three `AddUnwantedStuff` calls with three separate `UnwantedChromePlugin` objects for one extension. Whatever the rest of the program does with that list, probably listing and removing, it sees the extension three times.

There is a second, smaller source of duplicates. The comparisons use `StringComparison.OrdinalIgnoreCase` and loop over every entry of `def.ChromePluginId`. A definition that lists the same id twice, or once in upper case and once in lower case, gets two matches against a single folder. Under the present lines, a definition listing `ABCD...` and `abcd...` with a folder named `abcd...` produces two reports from the file system alone, plus two more per registry key that has it.

My plan is to split finding from reporting. The two search methods will no longer call `AddUnwantedStuff`. Instead they add every matched id to a set that ScanAction creates per definition and passes in. After both searches, a new private reporting step walks the definition's id list and reports each id that was found, at most once. The set uses `StringComparer.OrdinalIgnoreCase`, which matches the case rule the searches already apply, so an id seen in lower case in the registry and mixed case on disk still counts as one.

The code suggests another option: keep the two methods reporting and have the registry search skip ids the file-system search already reported. That would need the "already reported" knowledge to flow in one direction only. The three keys inside the registry method would still need their own check, and the definition-level duplicate would still slip through. Collecting first and reporting once handles all three cases in one place, and keeps both search methods simple matchers.

The reporting step iterates `def.ChromePluginId` rather than the found set, for two reasons. First, the order of a `HashSet` is not something I want the findings to depend on. Definition order is stable and obvious. Second, the reported id then takes the definition's spelling rather than whatever case the folder or subkey had. That matches what the present lines pass to `UnwantedChromePlugin`, which is always the loop's `pluginId` taken from the definition, never the directory or key name. A second, local set of already reported ids guards against a definition that lists the same id twice in different case. The first listed spelling wins.

The order of findings does shift slightly. Before, file-system hits for a definition were reported in directory enumeration order, followed by registry hits in key and subkey order. Now all of a definition's plugin findings come after both searches, in the definition's id order. Homepage findings for the definition are still reported first, because `FindHomepageUrls` runs before the plugin block and is untouched. Order across definitions is unchanged.

The log lines stay where they are. "Found Chrome File-Plugin: " and "Found Chrome Plugin in registry: " are still written once per location. That is useful when diagnosing where a leftover lives, and it is the only place the per-location detail survives. Only the `AddUnwantedStuff` calls move.

Null handling needs a look. `string.Equals(name, null, ...)` is false, so a null entry in `ChromePluginId` never matched before and is never added to the found set now. In the reporting loop, `foundIds.Contains(null)` is safe on a `HashSet<string>` and returns false, so a null entry is skipped before it reaches `reported.Add`. A definition whose ids match nothing gets an empty set and no reports, the same as today. The outer null check on `def.ChromePluginId` still guards all three calls.

There is one edge around exceptions. `GetSubKeyNames` or `GetDirectories` could throw, for example on a permissions problem. Today a throw in the registry search comes after the file-system hits for that definition were already reported. After the change, a throw in the registry search means that definition's file-system hits are not reported either, because reporting happens last. The throw would still abort the rest of ScanAction in both versions, so later definitions are lost either way. The difference is confined to the one definition being scanned, and I accept it rather than add error handling that is not part of this fix.

Beyond the method bodies, a few other things have to change. `HashSet` needs `System.Collections.Generic`, which is not imported yet. The two search methods gain a parameter. They are private static and called only from ScanAction, and the only outside use of this class I know of is `_scannerList.Add(new ChromeScanner())`, which is unaffected. Three comments become false and must be mended: the file header's "Every hit is passed", the ScanAction comment about one report per place, and the registry comment about two reports. The comment on the Default profile and the one on top-level folder names remain true.

A test should pin down several cases. An id present as a profile folder and under two registry keys yields exactly one `UnwantedChromePlugin` for that definition. A definition listing the same id in two cases yields one report, using the first spelling. Two different ids, both found, are reported in the definition's order. An id found only in the registry, with no Extensions folder at all, is still reported once. The early `return` in the file-system search when the folder is missing must not skip reporting, and it does not, because reporting happens in ScanAction.

Finally, the homepage check is deliberately left alone. It already reports at most one homepage per definition through its `break`, so it has no duplicate problem, and its case-sensitive match is a separate question.

@@ -4,9 +4,11 @@
  * ids as folder names in the Default profile's Extensions folder and as subkey names under three
  * Chrome Extensions registry keys. ScanAction reads the homepage once into the url field and
  * reuses it for every definition, so FindHomepageUrls relies on ScanAction having set it first.
- * Every hit is passed with its definition to CrapSource.Instance.AddUnwantedStuff.
+ * Every homepage hit is passed with its definition to CrapSource.Instance.AddUnwantedStuff; an
+ * extension id is passed once per definition, however many places it was found in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -41,12 +43,17 @@
                 if (url != null)
                     FindHomepageUrls(def);
 
-                // Definitions without Chrome extension ids skip both plugin searches. An id
-                // present in both the profile and the registry is reported once from each place.
+                // Definitions without Chrome extension ids skip both plugin searches. Both
+                // searches only collect the ids they find; each id is reported once per
+                // definition, however many places it turns up in.
                 if (def.ChromePluginId != null)
                 {
-                    FindPluginsByFileSystem(profilePath, def);
-                    FindPluginsByRegistry(def);
+                    var foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    FindPluginsByFileSystem(profilePath, def, foundIds);
+                    FindPluginsByRegistry(def, foundIds);
+
+                    ReportFoundPlugins(def, foundIds);
                 }
             }
         }
@@ -71,10 +78,26 @@
 
         }
 
-        private static void FindPluginsByRegistry(CrapDefinition def)
+        private static void ReportFoundPlugins(CrapDefinition def, HashSet<string> foundIds)
         {
-            // Each key is searched on its own, so the same id under two of these keys is reported
-            // twice.
+            // Reported in the definition's own order, using its spelling of the id. An id listed
+            // twice in the definition (in any case) is still reported only once.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pluginId in def.ChromePluginId)
+            {
+                if (!foundIds.Contains(pluginId) || !reported.Add(pluginId))
+                    continue;
+
+                var unwantedChromePlugin = new UnwantedChromePlugin(pluginId);
+                CrapSource.Instance.AddUnwantedStuff(def, unwantedChromePlugin);
+            }
+        }
+
+        private static void FindPluginsByRegistry(CrapDefinition def, HashSet<string> foundIds)
+        {
+            // Each key is searched on its own; an id under two of these keys is logged for each
+            // but collected only once.
             var extensionKeys = new[] // 32 / 64 bit handling
             {
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Google\Chrome\Extensions", 
@@ -100,9 +123,7 @@
                             continue;
 
                         AbSettings.G.log("Found Chrome Plugin in registry: " + pluginId);
-
-                        var unwantedChromePlugin = new UnwantedChromePlugin(pluginId);
-                        CrapSource.Instance.AddUnwantedStuff(def, unwantedChromePlugin);
+                        foundIds.Add(pluginId);
                     }
                 }
 
@@ -110,7 +131,7 @@
             }
         }
 
-        private static void FindPluginsByFileSystem(string profilePath, CrapDefinition def)
+        private static void FindPluginsByFileSystem(string profilePath, CrapDefinition def, HashSet<string> foundIds)
         {
             // Each extension lives in a folder named by its id, so only top-level folder names are
             // compared.
@@ -129,9 +150,7 @@
                         continue;
 
                     AbSettings.G.log("Found Chrome File-Plugin: " + pluginId);
-
-                    var unwantedChromePlugin = new UnwantedChromePlugin(pluginId);
-                    CrapSource.Instance.AddUnwantedStuff(def, unwantedChromePlugin);
+                    foundIds.Add(pluginId);
                 }
             }
         }
